S2C_Build_EnterGameChar buries its field mapping under repeated code. Nine else-if branches each look up the same challenge entry and call the same converter, differing only in the id and the target field. The lists for VIP months, retinue formations, talent tabs and skills, special stores, mystery stones and gamble masters are filled by index loops that only turn one protocol entry into one client object; a talent tab's own skill list is too. Make the mapping short enough to check at a glance, so adding a challenge id or list is hard to get wrong. The resulting player data and log messages must not change.

The code that turns the enter-game message into the player object is mostly mapping, and a reader wants to answer two questions quickly: which protocol value lands in which field, and where something other than a plain copy happens. The present text makes both harder than they need to be, because the same few mechanical lines surround every mapping and hide the small parts that differ.

The challenge routing is the clearest case. For each entry the loop compares proto.challenges[i].id with 1, 2, 3, 4, 5, 6, 8, 10 and 12 in turn, and each of the nine branches calls S2C_Build_ChallengeInfo(proto.challenges[i]) again. Only the number and the target field vary. Somebody adding an id has to copy four lines and change two tokens, and a wrong field name in the middle of such a chain is easy to overlook.

I want the conversion written once, before the routing, and the routing itself expressed as a switch on the id. Each case then holds one assignment and a break. The ids are small integer constants and the branches exclude each other already, so a switch says exactly what the chain says. The jumps from 6 to 8, 10 and 12 also become easy to see, which fits the comment above the loop about ids that are ignored.

Take two entries, the first with id 2 and the second with id 7. Today the first is converted and stored in arenaChallengeInfo, while the second matches no branch and is dropped. With the switch, the first is still stored in arenaChallengeInfo. The second is converted, matches no case, and is dropped, because I add no default case. The player object comes out the same in both forms.

That example shows the one internal difference: an entry with an unlisted id is now converted and then thrown away. The converter is also used elsewhere in the program simply to produce an object for a list, so it is probably a plain copy, and the cost is one short-lived object at login. Calling it inside every case would avoid that but would keep the very repetition I want gone. A dictionary from id to setter would need nine delegates and would read worse than nine cases.

Two entries with the same id also keep their meaning. If id 5 arrives twice, goblinChallengeInfo is assigned twice and the later one stays, because the loop still walks the entries in server order. A field whose id never arrives is not touched in either form.

The second group of repetition is the list loops. For talent tabs, talent skills and special stores, the code creates an empty list, counts an index, and adds one converted object per entry, with no condition and no use of the index beyond fetching the entry. List<T>.ConvertAll does precisely this: it calls the converter for each element in order and returns a new list with the results. Each loop becomes one assignment naming the source, the converter and the target, and the same applies to the skill list inside a single talent tab.

I choose ConvertAll over a home-made helper because it is already in the standard library, needs no new using directive, and gives back a real List<T>, which is what these fields are assigned today. LINQ's Select followed by ToList would do the same but pulls in another namespace for no gain. The approach does assume that the repeated protocol fields are declared as List<T>. That is very probably how the generated message classes declare them, and the compiler settles the question at once if one of them is not.

Failure behaviour stays in step as well. If one of these source lists were null, reading its Count throws a NullReferenceException today, and calling ConvertAll on it throws the same exception. An empty source gives an empty, non-null list both ways. The target field is now assigned after the conversion instead of before it, but the converters receive only the protocol entry, never the half-built player, so none of them can observe that difference through its argument.

The VIP month entries go through a constructor with four arguments and not through a named converter. A small lambda that calls C_VIPMonthInfo with id, vipLastDate, lastRewardDate and getFirst in that order is enough, and I see no reason to introduce a separate method that only one place would call. The argument order matters here, so I keep it as it stands and move the existing comment above the assignment, where it still describes the result.

Retinue formations need more care, since an empty server list is not left empty. Today the code branches on whether proto.retinueFormation has entries, and the empty branch logs an error and builds ten slots. I convert first and then handle only the exceptional case, when the count is 0. With two server entries, both forms give a list of two and no log line. With none, both log the same text and add slots with formationID 0 through 9 and retinueID 0. The placeholder construction can shrink to an object initializer.

The mystery stone and gamble master lists sit behind null checks, and a missing section has to leave an empty list and log its message. I therefore keep the creation of the empty list and the check as they are, and replace only the inner loop with an AddRange over the converted entries. Given three gsMaster entries, the list holds three objects in the same order before and after. Given a null gambleStone, it stays empty and the error is logged, because those lines are not involved.

For these two lists I pass the converters through a one-argument lambda instead of by bare name. S2C_Build_MysteryStoneInfo and S2C_BuildGambleMasterInfo are called with a single argument now, and a lambda keeps exactly that call form even if their signatures happen to carry optional parameters, which a bare method name would not tolerate. I leave every public name and signature alone, so the network receiver that hands the finished player on to its handler needs no adjustment.

A test should build one message with challenge ids 1, 2, 3, 4, 5, 6, 8, 10 and 12, each with distinct battleTimes, and check that every value lands in its own field; then add id 7 and a repeated id to fix the ignore and last-wins rules. It should also pin the order and length of each converted list, the four VIP month values, the ten placeholder formations with their log message, and the empty lists for missing MysteryStone and gambleStone sections. Those points cover everything this rewrite could plausibly disturb.

@@ -46,16 +46,10 @@
         C_PlayerInfo.vipExp = proto.vipexp;
         C_PlayerInfo.VIPFirstCanClaim = proto.getVipFirst;
         C_PlayerInfo.VIPFirstHasClaimed = proto.getVipFirstReward;
-        C_PlayerInfo.vipMonthInfoList = new List<C_VIPMonthInfo>();
         // Each VIP monthly entry becomes one C_VIPMonthInfo, built from its id, last VIP date,
         // last reward date and first-claim flag, in server order.
-        for (int index = 0; index < proto.vipMonth.detail.Count; index++)
-        {
-            var vipMonthDetailProto = proto.vipMonth.detail[index];
-            var c_VIPMonthInfo = new C_VIPMonthInfo(vipMonthDetailProto.id, vipMonthDetailProto.vipLastDate,
-                vipMonthDetailProto.lastRewardDate, vipMonthDetailProto.getFirst);
-            C_PlayerInfo.vipMonthInfoList.Add(c_VIPMonthInfo);
-        }
+        C_PlayerInfo.vipMonthInfoList = proto.vipMonth.detail.ConvertAll(detail =>
+            new C_VIPMonthInfo(detail.id, detail.vipLastDate, detail.lastRewardDate, detail.getFirst));
 
         C_PlayerInfo.talent = proto.talent;
         C_PlayerInfo.arenaToken = proto.arenaToken;
@@ -84,28 +78,17 @@
         }
 
         //retinueFormation
-        C_PlayerInfo.retinueFormationList = new List<C_RetinueFormation>();
+        C_PlayerInfo.retinueFormationList = proto.retinueFormation.ConvertAll(S2C_Build_RetinueFormation);
 
         // If the server sends no formation slots, ten placeholder slots with formationID 0 to 9
         // and retinueID 0 are built instead, so later code that indexes formations still finds
         // entries.
-        if (proto.retinueFormation.Count > 0)
-        {
-            for (int i = 0; i < proto.retinueFormation.Count; i++)
-            {
-                var c_RetinueFormation = S2C_Build_RetinueFormation(proto.retinueFormation[i]);
-                C_PlayerInfo.retinueFormationList.Add(c_RetinueFormation);
-            }
-        }
-        else
+        if (proto.retinueFormation.Count == 0)
         {
             Debug.LogError("S2C_Build_EnterGameChar proto.retinueFormationList is empty");
             for (int i = 0; i < 10; i++)
             {
-                var c_RetinueFormation = new C_RetinueFormation();
-                c_RetinueFormation.formationID = i;
-                c_RetinueFormation.retinueID = 0;
-                C_PlayerInfo.retinueFormationList.Add(c_RetinueFormation);
+                C_PlayerInfo.retinueFormationList.Add(new C_RetinueFormation() { formationID = i, retinueID = 0 });
             }
         }
 
@@ -114,71 +97,54 @@
         C_PlayerInfo.RefreshRetinueAttendBattleState();
 
         //talentSystem
-        C_PlayerInfo.talentSystemList = new List<C_TalentSystem>();
         // Talent tabs are built here, and each tab carries its own skill list. The loose
         // talentSkill list below is built separately from proto.talentSkill.
-        for (int i = 0; i < proto.talentSkillSystem.Count; i++)
-        {
-            C_PlayerInfo.talentSystemList.Add(S2C_Build_TalentSystem(proto.talentSkillSystem[i]));
-        }
+        C_PlayerInfo.talentSystemList = proto.talentSkillSystem.ConvertAll(S2C_Build_TalentSystem);
 
         //talentSkill
-        C_PlayerInfo.talentSkillList = new List<C_TalentSkill>();
-        for (int i = 0; i < proto.talentSkill.Count; i++)
-        {
-            C_PlayerInfo.talentSkillList.Add(S2C_Build_TalentSkill(proto.talentSkill[i]));
-        }
+        C_PlayerInfo.talentSkillList = proto.talentSkill.ConvertAll(S2C_Build_TalentSkill);
 
         // Challenge entries are routed by numeric id to fixed fields. Ids not listed here (for
         // example 7, 9 or 11) are ignored. If the same id appears twice, the later entry
         // overwrites the earlier one, and a field whose id never arrives keeps its default.
         for (int i = 0; i < proto.challenges.Count; i++)
         {
-            if (proto.challenges[i].id == 1)
-            {
-                C_PlayerInfo.bossBattleChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 2)
-            {
-                C_PlayerInfo.arenaChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 3)
-            {
-                C_PlayerInfo.secretPlaceChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 4)
-            {
-                C_PlayerInfo.ladderChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 5)
-            {
-                C_PlayerInfo.goblinChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 6)
-            {
-                C_PlayerInfo.mineChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 8)
-            {
-                C_PlayerInfo.grandSecretChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 10)
-            {
-                C_PlayerInfo.buyRebornStoneInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
-            }
-            else if (proto.challenges[i].id == 12)
-            {
-                C_PlayerInfo.ruleBuyTimesChallengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
+            var challengeInfo = S2C_Build_ChallengeInfo(proto.challenges[i]);
+            switch (proto.challenges[i].id)
+            {
+                case 1:
+                    C_PlayerInfo.bossBattleChallengeInfo = challengeInfo;
+                    break;
+                case 2:
+                    C_PlayerInfo.arenaChallengeInfo = challengeInfo;
+                    break;
+                case 3:
+                    C_PlayerInfo.secretPlaceChallengeInfo = challengeInfo;
+                    break;
+                case 4:
+                    C_PlayerInfo.ladderChallengeInfo = challengeInfo;
+                    break;
+                case 5:
+                    C_PlayerInfo.goblinChallengeInfo = challengeInfo;
+                    break;
+                case 6:
+                    C_PlayerInfo.mineChallengeInfo = challengeInfo;
+                    break;
+                case 8:
+                    C_PlayerInfo.grandSecretChallengeInfo = challengeInfo;
+                    break;
+                case 10:
+                    C_PlayerInfo.buyRebornStoneInfo = challengeInfo;
+                    break;
+                case 12:
+                    C_PlayerInfo.ruleBuyTimesChallengeInfo = challengeInfo;
+                    break;
             }
         }
 
         // Each store entry becomes one C_SpecialStoreInfo, in server order. Duplicate store ids
         // are kept as separate entries.
-        C_PlayerInfo.specialStoreInfoList = new List<C_SpecialStoreInfo>();
-        for (int i = 0; i < proto.stores.Count; i++)
-        {
-            C_PlayerInfo.specialStoreInfoList.Add(S2C_BuildSpecialStoreInfo(proto.stores[i]));
-        }
+        C_PlayerInfo.specialStoreInfoList = proto.stores.ConvertAll(S2C_BuildSpecialStoreInfo);
 
         // The arena and secret-place sub-messages are passed on without a null check.
         C_PlayerInfo.arenaInfo = S2C_BuildArenaInfo(proto.arena);
@@ -246,10 +212,8 @@
         C_PlayerInfo.mysteryStoneInfoList = new List<C_MysteryStoneInfo>();
         if (proto.MysteryStone != null)
         {
-            for (int i = 0; i < proto.MysteryStone.msInfo.Count; i++)
-            {
-                C_PlayerInfo.mysteryStoneInfoList.Add(S2C_Build_MysteryStoneInfo(proto.MysteryStone.msInfo[i]));
-            }
+            C_PlayerInfo.mysteryStoneInfoList.AddRange(
+                proto.MysteryStone.msInfo.ConvertAll(info => S2C_Build_MysteryStoneInfo(info)));
         }
         else
         {
@@ -258,10 +222,8 @@
         C_PlayerInfo.gambleStoneMasterInfoList = new List<C_GambleStoneMasterInfo>();
         if (proto.gambleStone != null)
         {
-            for (int i = 0; i < proto.gambleStone.gsMaster.Count; i++)
-            {
-                C_PlayerInfo.gambleStoneMasterInfoList.Add(S2C_BuildGambleMasterInfo(proto.gambleStone.gsMaster[i]));
-            }
+            C_PlayerInfo.gambleStoneMasterInfoList.AddRange(
+                proto.gambleStone.gsMaster.ConvertAll(master => S2C_BuildGambleMasterInfo(master)));
         }
         else
         {
@@ -734,11 +696,7 @@
         C_TalentSystem.isEnabled = proto.isEnabled;
         C_TalentSystem.remainTalent = proto.remainTalent;
         C_TalentSystem.totalTalent = proto.totalTalent;
-        C_TalentSystem.talentSkillList = new List<C_TalentSkill>();
-        for (int i = 0; i < proto.talentSkills.Count; i++)
-        {
-            C_TalentSystem.talentSkillList.Add(S2C_Build_TalentSkill(proto.talentSkills[i]));
-        }
+        C_TalentSystem.talentSkillList = proto.talentSkills.ConvertAll(S2C_Build_TalentSkill);
 
         return C_TalentSystem;
     }
